When an inspection code list loads with no codes from the database, or with a code whose text is blank, nothing is recorded, so an empty dropdown is hard to explain. Leave a diagnostic warning identifying the certificate type and any offending record, without altering the list.

The read loop takes whatever the reader gives and turns each row into a pair. If there are no rows, the body never runs, the list goes read-only and the load counts as a success. If a row has a Codigo made only of spaces, Trim leaves an empty string and the pair goes in with no visible name. Both most likely point to wrong table data or a certificate type without codes, and today neither leaves a trace.

I want to report these from inside the fetch, because this is the point where the rows are read separately from the leading text. That text is added just before the loop under Guid.Empty, so testing the list's own Count afterwards would miss an empty result whenever a leading text is present. A separate row counter avoids that. I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive and leaves the choice of listener to the host application. Throwing is not an option: an empty list may be legitimate for some type, and callers that accept it today must keep working.

Take a leading text of "Todos" and no rows. Now the list holds one pair and nothing is said; afterwards it holds the same pair, and one warning carries the command text and the certificate type. A row whose Codigo is "  " still yields a pair with an empty name, but its Id appears in a warning. A row with " ab1 " yields "AB1" as before, silently. Several blank rows give one warning each, which is what someone correcting the data needs.

The Id and the code are read into locals in the same order as before, so the pairs and their order do not change. A test should attach a trace listener and pin down three cases: no rows with a leading text, one blank code, and only good codes, where no warning may appear. The warnings depend on the TRACE symbol being defined, which is probably so in the usual build configurations but should be checked.

@@ -6,6 +6,7 @@
  * its key.
  */
 using System;
+using System.Diagnostics;
 using System.Text;
 using Csla;
 using Csla.Data;
@@ -88,11 +89,26 @@
                             Add(new NameValuePair(Guid.Empty, criteria.Inicial.Trim()));
                         }
 
+                        // Counted apart from the list, which may already hold the leading text.
+                        int linhas = 0;
                         while (dr.Read())
                         {
+                            linhas++;
+                            Guid id = dr.GetGuid("Id");
                             // Codes are trimmed and upper-cased for display, so " ab1 " becomes
                             // "AB1".
-                            Add(new NameValuePair(dr.GetGuid("Id"), dr.GetString("Codigo").Trim().ToUpper()));
+                            string codigo = dr.GetString("Codigo").Trim().ToUpper();
+                            if (codigo.Length == 0)
+                            {
+                                Trace.TraceWarning("{0}: blank Codigo in record {1} for certificate type {2}.",
+                                    cm.CommandText, id, criteria.CertificadoTipo);
+                            }
+                            Add(new NameValuePair(id, codigo));
+                        }
+                        if (linhas == 0)
+                        {
+                            Trace.TraceWarning("{0}: no inspection codes returned for certificate type {1}.",
+                                cm.CommandText, criteria.CertificadoTipo);
                         }
                         IsReadOnly = true;
                     }
